When two active employees have the same PIN, switching user always logs in the one with the lowest employee id. The other one can never get in with their own PIN, and the till carries on under a colleague's name and rights without saying so. If a PIN belongs to more than one active employee, staff should be asked which of them is logging in. Backing out of that question should leave the current user in place and count as a refused PIN. A PIN held by one employee must keep working without any extra step.

The lookup in `IsPasswordRight` asks for active employees whose `USER_PASSWORD` equals the typed PIN, orders them by `EMPLOYEE_ID` and keeps one row through `LIMIT 1`. The code then takes `employee.Rows[0]` and starts filling `UserManager` from it. The comment above the query is open about the consequence: a shared PIN resolves to one fixed employee. That makes the result predictable, but for everyone except the holder of the lowest id it is predictably the wrong person.

The comment's own example shows it well. Active ids 4 and 9 both have PIN 1234. Today the query returns only the row for id 4, `CurrentUserId` becomes 4, and the method returns true. Employee 9 types a correct PIN, sees the dialog succeed, and works as employee 4 from then on. Nothing in the code even notices that a second match existed, because the limit discards it in the database.

So the first step is to stop discarding it. Without the limit the same query returns both rows, still in id order, and the number of rows tells me whether there is anything to ask. With one row I take it directly, exactly as now. With more than one I hand the table to a new method, `ChooseEmployee`, which returns the chosen row or null. For PIN 1234 the new lines offer id 4 first and id 9 second; picking the second sets `CurrentUserId` to 9. A PIN that only id 7 holds gives one row and logs in 7 with no question.

I considered two other routes. Refusing a shared PIN outright would be smaller, but it would lock out employee 4, who can log in today, and give neither of them a way forward. Asking for a name or id alongside the PIN every time would remove the ambiguity, but it would slow down every switch for the sake of a rare case, and it would mean changing the base `Login` dialog. Asking only when the PIN really is ambiguous keeps the ordinary path as short as it is.

The question itself is a small modal form with one button per matching employee, since one press is quicker at a till than selecting in a list and then confirming. Each button shows the name followed by the id in brackets, because two people can share a name as well as a PIN, and an empty name would otherwise give a blank button. I switch off mnemonics on those buttons so that an ampersand in a name is displayed as typed. The panel scrolls, so an unusually long set of matches is still reachable. Windows Forms is the only import this needs, and callers already compare this dialog's `ShowDialog` result with `DialogResult.OK`, so it brings in no new kind of dependency.

Backing out has to be harmless. Cancel, Escape and the close box all leave the choice unset, so `ChooseEmployee` returns null and `IsPasswordRight` returns false before `CurrentUserId` or anything after it is assigned. That preserves the rule stated at the top of the source, that every false return comes before any write to `UserManager`. The one slightly awkward effect is that the base dialog probably reports a cancelled choice the same way as a wrong PIN. I accept that, because the method can only answer true or false, and I state it in the class summary so it is no surprise.

Timing on the connection matters too, because the query runs on the shared `DatabaseManager.fbcon`. The header comment says the reader is closed before the row is read, and the question is asked at the point where the row is picked, so no reader is held open while somebody makes up their mind. I also rely on the base dialog calling `IsPasswordRight` once per confirmed entry and not on every keystroke. That is probably so, but it should be checked, since otherwise the question could appear too early.

`MainLogin` derives from `SwitchUser`, so it gets the same question for a shared PIN unless it overrides the check itself. That seems right to me, as the ambiguity is the same there. The constructor is untouched and the result is still a plain bool, so the main page's test for OK compiles and behaves as before.

I make `ChooseEmployee` protected and virtual so that a test subclass can answer without showing a window. Tests should pin down four cases: one match never calls it; two matches pass both rows in id order; returning the second row puts that employee's id in `UserManager.CurrentUserId`; and returning null gives false with the previous user unchanged. The comments that describe the limit and the refusal also need rewording, because they would otherwise describe behaviour that no longer exists.

@@ -2,11 +2,13 @@
  * Looks up an active employee by the typed PIN and, on a match, overwrites the whole static
  * UserManager with that row's id, name, PIN and rights. IsPasswordRight stands in for the base
  * Login dialog's password check. Every false return happens before any UserManager property is
- * written, so a refused PIN leaves the current user in place. The query runs on the shared
+ * written, so a refused PIN leaves the current user in place. When several active employees share
+ * the PIN, ChooseEmployee asks which of them is logging in. The query runs on the shared
  * DatabaseManager.fbcon connection, and its reader is closed before the row is read.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Npgsql;
 using MelroLor.SharedObjects.CustomerManagement;
 
@@ -16,6 +18,8 @@
     /// Logs another employee in: the PIN typed (EMPLOYEE.USER_PASSWORD) picks an active employee, whose
     /// name and rights then fill UserManager as the start-up load of the default user does.
     /// ShowDialog returns OK once that is done; an unknown PIN is refused as a wrong password.
+    /// A PIN shared by several active employees brings up a choice between them, and leaving that
+    /// choice without an answer is refused in the same way.
     /// </summary>
     public class SwitchUser : Login
     {
@@ -32,9 +36,9 @@
                 return false;
             }
             DataTable employee = new DataTable();
-            // ORDER BY EMPLOYEE_ID with LIMIT 1 makes a shared PIN resolve to one fixed employee:
-            // if active ids 4 and 9 both have PIN 1234, id 4 is logged in.
-            NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM EMPLOYEE WHERE USER_PASSWORD=@pin AND IS_ACTIVE=1 ORDER BY EMPLOYEE_ID LIMIT 1", DatabaseManager.fbcon);
+            // Every active employee with this PIN is fetched, in a fixed order: if active ids 4 and 9
+            // both have PIN 1234, both rows come back, id 4 first.
+            NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM EMPLOYEE WHERE USER_PASSWORD=@pin AND IS_ACTIVE=1 ORDER BY EMPLOYEE_ID", DatabaseManager.fbcon);
             command.Parameters.AddWithValue("@pin", password);
             using (NpgsqlDataReader reader = command.ExecuteReader())
             {
@@ -46,7 +50,12 @@
             {
                 return false;
             }
-            DataRow row = employee.Rows[0];
+            // A PIN held by one employee logs that one in directly; only a shared PIN asks.
+            DataRow row = employee.Rows.Count == 1 ? employee.Rows[0] : ChooseEmployee(employee);
+            if (row == null)
+            {
+                return false;
+            }
             // Each bool column goes through Convert.ToBoolean, so 1 gives true and 0 gives false;
             // a NULL in any of these columns throws instead.
             UserManager.CurrentUserId = Convert.ToInt32(row["EMPLOYEE_ID"]);
@@ -83,5 +92,50 @@
             // Returns true only once every UserManager property above has been set.
             return true;
         }
+
+        /// <summary>
+        /// Asks which of the employees sharing the typed PIN is logging in, with one button for each.
+        /// Returns the chosen row, or null when the dialog is left without a choice.
+        /// </summary>
+        protected virtual DataRow ChooseEmployee(DataTable employees)
+        {
+            DataRow chosen = null;
+            using (Form chooser = new Form())
+            {
+                chooser.Text = "Who is logging in?";
+                chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+                chooser.StartPosition = FormStartPosition.CenterParent;
+                chooser.MaximizeBox = false;
+                chooser.MinimizeBox = false;
+                chooser.Width = 320;
+                chooser.Height = 360;
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.Dock = DockStyle.Fill;
+                panel.FlowDirection = FlowDirection.TopDown;
+                panel.WrapContents = false;
+                panel.AutoScroll = true;
+                foreach (DataRow candidate in employees.Rows)
+                {
+                    Button button = new Button();
+                    // The id tells apart employees who share a name as well as a PIN.
+                    button.UseMnemonic = false;
+                    button.Text = candidate["EMPLOYEE_NAME"] + " (" + candidate["EMPLOYEE_ID"] + ")";
+                    button.Width = 260;
+                    button.Height = 48;
+                    button.Click += delegate { chosen = candidate; chooser.DialogResult = DialogResult.OK; };
+                    panel.Controls.Add(button);
+                }
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.Height = 48;
+                cancel.Dock = DockStyle.Bottom;
+                cancel.DialogResult = DialogResult.Cancel;
+                chooser.CancelButton = cancel;
+                chooser.Controls.Add(panel);
+                chooser.Controls.Add(cancel);
+                chooser.ShowDialog(this);
+            }
+            return chosen;
+        }
     }
 }
